The admin panel can only hand out coins or vehicles to one player at a time. To reward the whole room, the admin has to click every row in turn and re-enter the amount or name each time. That is slow and easy to get wrong when players keep joining.

Add an optional "All players" row to both the money list and the object list. Granting through it reaches every player in the room, the admin included, in one action. It should be off by default, so existing panels and row order stay exactly as they are.

Today `GiveMoney(int newMoney, int playerID)` and `GiveVechile(string newVechile, int playerID)` each resolve one target with `PhotonPlayer.Find(playerID)` and send the RPC only to that player. The two list builders, `MoneyPlayerList` and `ObjectPlayerList`, create one row per entry in `PhotonNetwork.playerList` and copy that player's `ID` and `name` into the row's `PlayerListFunction`. A row's button probably ends up calling `GiveMoney` or `GiveVechile` with the row's `PlayerID`. Nothing in the panel can address more than one player, even though the RPC layer already can.

A room-wide grant is cheap to support. `RpcGiveMoney` and `RpcGiveVechile` run on this admin's player object on whichever client receives them. Each one checks that `info.sender` is the view owner and that the copy is marked admin, then writes the receiving client's local `ObscuredPrefs`. If the same RPC goes to `PhotonTargets.All`, every client runs that logic against its own prefs. The sender check still holds, because the sender is still the owner. The admin's own copy also passes `s_PlayerSetup.admin`, so the admin is credited too. That matches the per-player lists, which already include the admin's own row.

I want this to go through the row UI rather than through a separate button the panel would need to lay out. The rows already carry the amount or vehicle name from `MoneyForPlayerText` and `ObjectForPlayerText` into `GiveMoney` and `GiveVechile`, probably via `PlayerListFunction`. So I add one extra row whose `PlayerID` is a reserved value, `AllPlayersID = 0`. Photon actor numbers in a room probably start at 1, so 0 should never collide with a real player. `GiveMoney` and `GiveVechile` check for that ID first and broadcast with `PhotonTargets.All`. Every other ID keeps the exact existing `PhotonPlayer.Find` path.

I considered separate `GiveMoneyToAll` and `GiveVechileToAll` methods. Reaching them would still need new wiring in `PlayerListFunction` or the prefab, which lives outside this class. Routing by ID keeps the row prefab untouched. The same `KickPlayerObj` prefab is used for both lists, and it works unchanged.

The row has to be optional and off by default. The code that uses this class treats `m_ListPlayerGiveMoneys[0]` as the local player and `[1]` as the other one. Putting the extra row at the top would shift those indices. So a public `b_giveToAllRow` flag starts false. When it is set, the row is appended after the per-player rows, so indices 0 to n-1 still line up with `PhotonNetwork.playerList`. The label comes from a public `AllPlayersRowName`, defaulting to "All players", so a scene can localise it.

Both builders need the same extra row, and their per-player code is already near-identical. I put the row creation into one private helper, `AddAllPlayersRow`, which takes the prefab, the spawn parent and the row list. The helper follows the existing pattern. It instantiates at `transform.position`, reparents, and resets `localScale` to one, because `SetParent` keeps world scale. It fills `PlayerID` and `pLayerName.text` and adds the row to the list, so the next rebuild's destroy loop removes it like any other row. I keep the null check on the instantiated object, as `ObjectPlayerList` does.

Take a room with players 1 and 2, where both clients have 200 coins stored. Today, reaching both with 500 takes two clicks, and each sends `RpcGiveMoney(500)` to one player, leaving both at 700. Calling `GiveMoney(500, 0)` today passes `PhotonPlayer.Find(0)`, which probably returns null, to the RPC call, so nothing useful happens. With the new lines and the flag on, the money list has three rows: IDs 1 and 2, then a last row with ID 0 labelled "All players". Clicking that row calls `GiveMoney(500, 0)`, which sends a single broadcast, and both clients end at 700. Likewise, `GiveVechile("Car3", 0)` sets the key `Car3` to 1 on every client that lacks it. Clients that already have the key stay as they are, because the `HasKey` check in `RpcGiveVechile` is unchanged.

One edge case is a room with only the admin. The list then has the admin's row plus the all-players row, and both reach the same client, which is harmless. A player who joins after the list was built is not in the per-player rows, but `PhotonTargets.All` reaches them anyway. That is a small bonus of broadcasting instead of looping over the cached rows. The permission checks in the RPC handlers are not touched. The `StartWait`, friendly-fire and building code is unrelated and stays as it is.

The header comment says the list builders fill the panel with one row per room player. That becomes incomplete, so I extend it to mention the optional trailing row. I also adjust the comment in `GiveMoney`, which says the grant is sent to a single player and not to the whole room, because that is no longer true for the reserved ID.

A test should pin down several things. With the flag false, both lists have exactly `PhotonNetwork.playerList.Length` rows, so the current index-based checks keep passing. With the flag true, the last row of each list has `PlayerID` 0 and the configured label. `GiveMoney(500, 0)` raises the stored coins on both the admin's client and another client. `GiveVechile` with ID 0 creates the key on both.

@@ -4,7 +4,8 @@
  * toggles write room properties and then broadcast an RPC, so each client reapplies the setting to
  * its own local player. Money and vehicle grants go as RPCs to one chosen player. That client
  * stores them in its local protected prefs. The two list builders fill the panel with one row per
- * room player.
+ * room player, plus an optional trailing "all players" row whose grants are broadcast to the whole
+ * room.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,17 @@
     public List<GameObject> m_ListPlayerGiveObjects;
     public GameObject SpawnObjectList;
     public GameObject PrefabPlayerObject;
+
+    /// <summary>
+    /// Reserved row ID meaning "every player in the room"; room actor IDs start above it.
+    /// </summary>
+    public const int AllPlayersID = 0;
+    /// <summary>
+    /// When true, both lists get an extra last row that grants to every player at once. Off by
+    /// default so the per-player rows keep their indices.
+    /// </summary>
+    public bool b_giveToAllRow = false;
+    public string AllPlayersRowName = "All players";
 
     private PlayerSetup s_PlayerSetup;
     /// <summary>
@@ -151,7 +163,13 @@
 
     public void GiveMoney(int newMoney, int playerID)
     {
-        // Sent to the single player found by ID, not to the whole room.
+        // The all-players ID broadcasts to the whole room, the admin included.
+        if (playerID == AllPlayersID)
+        {
+            photonView.RPC("RpcGiveMoney", PhotonTargets.All, newMoney);
+            return;
+        }
+        // Any other ID is sent to the single player found by ID, not to the whole room.
         photonView.RPC("RpcGiveMoney", PhotonPlayer.Find(playerID), newMoney);
     }
 
@@ -172,6 +190,11 @@
 
     public void GiveVechile(string newVechile, int playerID)
     {
+        if (playerID == AllPlayersID)
+        {
+            photonView.RPC("RpcGiveVechile", PhotonTargets.All, newVechile);
+            return;
+        }
         photonView.RPC("RpcGiveVechile", PhotonPlayer.Find(playerID), newVechile);
     }
 
@@ -195,6 +218,11 @@
             playerListFunction.PlayerID = PhotonNetwork.playerList[i].ID;
             playerListFunction.pLayerName.text = PhotonNetwork.playerList[i].name;
             m_ListPlayerGiveMoneys.Add(GivePlayerMoney);
+        }
+
+        if (b_giveToAllRow)
+        {
+            AddAllPlayersRow(PrefabPlayerMoney, SpawnMoneyList, m_ListPlayerGiveMoneys);
         }
     }
 
@@ -221,5 +249,24 @@
                 m_ListPlayerGiveObjects.Add(GivePlayerText);
             }
         }
+
+        if (b_giveToAllRow)
+        {
+            AddAllPlayersRow(PrefabPlayerObject, SpawnObjectList, m_ListPlayerGiveObjects);
+        }
+    }
+
+    private void AddAllPlayersRow(GameObject prefab, GameObject spawnList, List<GameObject> rows)
+    {
+        GameObject allPlayersRow = Instantiate(prefab, transform.position, Quaternion.identity) as GameObject;
+        if (allPlayersRow != null)
+        {
+            allPlayersRow.transform.SetParent(spawnList.transform);
+            allPlayersRow.transform.localScale = new Vector3(1f, 1f, 1f);
+            PlayerListFunction playerListFunction = allPlayersRow.GetComponent<PlayerListFunction>();
+            playerListFunction.PlayerID = AllPlayersID;
+            playerListFunction.pLayerName.text = AllPlayersRowName;
+            rows.Add(allPlayersRow);
+        }
     }
 }
